When a distribution profile and media type profile combination has no DRM mapping, the media distribution profile converter silently leaves it out. The result then looks complete even when a mistyped or new external id has cost the asset a DRM profile.

Callers should be able to ask the converter which combinations of a given list have no mapping, and get each distribution profile together with its media type profile. The answer should be in list order, keep repeats, be a fixed snapshot, and be empty for a null list. Profiles without media types need no entry. The conversion result must stay as it is.

The conversion walks every distribution profile in the list, maps each of its media type profiles through the two-argument Convert, filters out nulls and applies Distinct. Null is the signal for "no mapping": an unrecognised distribution id gives it, and so does any OTT media type id outside the four known ones. Once the Where has run, that signal is gone. The caller receives a set of DRM profiles with no trace of what fell out of it, so a misspelt id and a correctly configured list can look exactly alike.

The cause is that the pairing of the two profiles exists only inside the nested lambda. By the time a null appears, it is just a null item, and neither the distribution profile nor the media type profile travels with it. To answer which combinations were dropped, I need the pair to outlive the mapping. So I give it a small type, ProfileCombination, with the two profiles as read-only properties, and I pull the walk over the list into GetCombinations, which yields one pair per media type profile.

With that in place, the conversion and the new GetUnmappedCombinations are two views of the same walk. One maps each pair and keeps the non-null results; the other keeps the pairs whose mapping is null. Both call the same protected virtual Convert, which matters because the class is open to overriding: if a subclass teaches it another distribution id, the listing stops reporting that id without further work. A separate check of ids against a known list would duplicate the switch and drift from it, so I rule that out. Throwing on an unmapped combination is no option either, since today's callers get the remaining profiles and must keep getting them.

Take a list with a distribution profile whose ExternalId is "IPTV" and which has two media type profiles, followed by one whose ExternalId is "Cable" with a single media type profile. Under the present lines, lowercasing turns the first id into "iptv", both of its media type profiles go through the IPTV mapping, and Distinct collapses the repeat to one DRM profile. "cable" matches no known id, its mapping is null, and it vanishes. Under the new lines the converted sequence holds the same single DRM profile, and GetUnmappedCombinations returns one entry carrying the "Cable" profile and its media type profile.

A second input is a profile with ExternalId "iptv" whose MediaTypeProfiles is null. At present the null-conditional access falls back to an empty sequence, so the result is empty. GetCombinations keeps that fallback, so the result stays empty and the listing is empty as well. That second part is a choice: there is no pair to report, and an entry with a missing media type profile would blur what an entry means. I say so in the summary of the method so that nobody reads an empty listing as proof that every profile contributed something.

The converted sequence is deferred today, and the comment above it warns that the conversion reruns on each enumeration. I keep that, because the rewritten chain is still made only of deferred operators, in the same order and with Distinct last. The two null-conditional operators after SelectMany and Select go away, as those calls never return null. For the listing I prefer the opposite: a caller will probably count it and then walk it, so it is built into a list at once and does not change if the source does. The summary spells out the difference.

Null handling needs a decision too. The conversion keeps its null check on source as it is. For the listing I return an empty list when source is null, since nothing to convert means nothing was dropped, and a caller can loop over it directly. A distribution profile whose ExternalId is null still fails at ToLowerInvariant when it has media type profiles. In the conversion that happens on enumeration, while in the listing it happens during the call itself. I leave that alone, because treating a missing id as unmapped would change what the conversion does today.

Repeats are kept in the listing. Distinct makes sense for DRM profiles, where two equal ones add nothing, but two unmapped media type profiles are two separate gaps to fix, and someone correcting the data wants both in the order in which they occur. The new method is public on the converter class itself, so code that holds the converter through a more general type probably has to refer to the class to reach it. The comments that describe null mappings should also say that such combinations count as unmapped.

A test should pin the mixed list above from both sides: one DRM profile converted, one combination listed, with the listed properties being the very same profile objects. Further cases worth having are two unmapped media types under one distribution profile giving two entries in order, a fully mapped list giving none, null MediaTypeProfiles giving none, and a null source giving an empty list. A subclass that maps an extra id should show the listing following the override. One more test should add a profile to the source after both calls and check that the converted sequence reflects it while the listing does not.

@@ -1,7 +1,8 @@
 /*
  * Turns a BTA media distribution profile list into a distinct set of DRM profiles. Each
  * distribution profile is routed by its ExternalId to an IPTV or an OTT mapping, which runs once
- * per media type profile, and combinations that map to null are dropped.
+ * per media type profile. Combinations that map to null are left out of the set, and
+ * GetUnmappedCombinations lists them.
  */
 using Bellelin.BTA.Model;
 using Bellelin.BTA.SDK.Model;
@@ -17,6 +18,22 @@
 {
 	public class T_TOP_MediaDistributionProfilesListToDRMProfilesConverter : BaseConverter<T_TOP_MediaDistributionProfilesList, IEnumerable<DRMProfile>>
 	{
+		/// <summary>
+		/// A distribution profile paired with one of its media type profiles.
+		/// </summary>
+		public class ProfileCombination
+		{
+			public ProfileCombination(T_TOP_MediaDistributionProfile distributionProfile, T_TOP_MediaTypeProfile mediaProfile)
+			{
+				DistributionProfile = distributionProfile;
+				MediaProfile = mediaProfile;
+			}
+
+			public T_TOP_MediaDistributionProfile DistributionProfile { get; }
+
+			public T_TOP_MediaTypeProfile MediaProfile { get; }
+		}
+
 		protected override IEnumerable<DRMProfile> Convert(T_TOP_MediaDistributionProfilesList source)
 		{
 			if (source == null)
@@ -27,21 +44,42 @@
 			// The sequence is deferred, so the conversion reruns each time it is enumerated. A
 			// profile without media type profiles contributes nothing. Null mappings are filtered
 			// out, and Distinct collapses repeats such as several IPTV media profiles.
-			IEnumerable<DRMProfile> result = source.SelectMany(distributionProfile =>
-				{
-					return distributionProfile.MediaTypeProfiles?.Select(mediaProfile => Convert(distributionProfile, mediaProfile))
-						?.Where(item => item != null)
-						?? Enumerable.Empty<DRMProfile>();
-				})
-				?.Distinct();
+			IEnumerable<DRMProfile> result = GetCombinations(source)
+				.Select(combination => Convert(combination.DistributionProfile, combination.MediaProfile))
+				.Where(item => item != null)
+				.Distinct();
 
 			return result;
+		}
+
+		/// <summary>
+		/// Lists the combinations that the conversion drops because they map to null, in source order
+		/// and with repeats kept. Unlike the converted sequence, the list is built at once. A profile
+		/// without media type profiles forms no combination, so it is not listed.
+		/// </summary>
+		public IList<ProfileCombination> GetUnmappedCombinations(T_TOP_MediaDistributionProfilesList source)
+		{
+			if (source == null)
+			{
+				return new List<ProfileCombination>();
+			}
+
+			return GetCombinations(source)
+				.Where(combination => Convert(combination.DistributionProfile, combination.MediaProfile) == null)
+				.ToList();
+		}
+
+		private static IEnumerable<ProfileCombination> GetCombinations(T_TOP_MediaDistributionProfilesList source)
+		{
+			return source.SelectMany(distributionProfile =>
+				distributionProfile.MediaTypeProfiles?.Select(mediaProfile => new ProfileCombination(distributionProfile, mediaProfile))
+					?? Enumerable.Empty<ProfileCombination>());
 		}
 
 		protected virtual DRMProfile Convert(T_TOP_MediaDistributionProfile distributionProfile, T_TOP_MediaTypeProfile mediaProfile)
 		{
 			// Matching is case-insensitive, so IPTV and iptv both route to the IPTV mapping; any
-			// other id maps to null.
+			// other id maps to null, so all of its media type profiles count as unmapped.
 			switch (distributionProfile.ExternalId.ToLowerInvariant())
 			{
 				case "iptv":
@@ -61,7 +99,7 @@
 		}
 
 		/// <summary>
-		/// Any media type id other than the four known ones maps to null.
+		/// Any media type id other than the four known ones maps to null and counts as unmapped.
 		/// </summary>
 		protected virtual DRMProfile ConvertOTTMediaProfile(T_TOP_MediaTypeProfile mediaProfile)
 		{
